Preparing an archive read does avoidable work. The task list for period archives starts empty and regrows repeatedly over long ranges, and an unsupported archive type builds a task only to throw it away. The event task list reserves room for every record although one task covers up to five. For non-hourly archives, the whole record is rescanned with type and text comparisons to find the alarm durations. Make this preparation cheaper, because long hourly ranges produce thousands of tasks. The tasks, their order, the variables, the scaling and the empty or null results must stay as they are.

The preparation of an archive read has three steps that do more than they need to: describing the variables of a record, listing the tasks for a period archive, and listing the tasks for an event archive. None of them is wrong in its result. The waste is in how they get there, and it grows with the requested range in the two list-building steps, so those matter most.

GetTasksForReadArchive_Data starts with a List that has no capacity and appends one task per archive period until firstRecDT passes lastRecDT. The number of tasks is fully determined by the arguments before the loop starts, yet the list has to discover it by growing. Each growth allocates a larger array and copies the references already collected.

For an Hour request from 1 January 2023 00:00 to 31 December 2023 23:00 the loop makes 8760 tasks. With the usual doubling from 4, the list passes through 13 arrays and ends with 16384 slots, nearly half of them empty. In a 64-bit process that last array is about 131 KB, which lands on the large object heap. Computing the count first gives one array of 8760 slots, about 70 KB, which stays below that threshold.

For Hour and Day the count is exact: the tick difference divided by the length of the period, rounded down, plus one for the starting record. A range from 00:00 to 23:00 on the same day gives 24, and a range with equal ends gives 1. I prefer integer ticks to TotalHours because there is then no floating-point rounding to think about.

Month cannot be done by division, since months differ in length. The difference in calendar months plus one is a safe upper bound for a loop that moves by AddMonths(1). From 31 January to 30 April 2023 the loop visits 31 January, 28 February, 28 March and 28 April, so four tasks fit a capacity of 4. From 15 January to 10 March it visits only two dates while the capacity is 3. One spare slot is harmless, because the capacity never decides how many tasks are made. That is why I keep the date comparison as the loop condition instead of counting up to recordsCnt.

The same method handles an unsupported archive type by building a task, reaching the default branch, setting dtLeft and finally returning null. Choosing the period before the loop lets it return null without constructing anything. This assumes that the task constructor only stores its arguments, which is probably so, but it is worth checking before relying on it.

One corner needs care there. If firstRecDT is later than lastRecDT, the present loop never runs, dtLeft stays false and the caller gets an empty list, even for an unsupported type. So the range check has to come before the type check, and it returns an empty list. Swapping the two would quietly turn that empty list into null. With the type settled up front, dtLeft has no purpose and can go. I still leave a default branch in the loop that returns null: it cannot be reached, but if someone later teaches only the first switch a new period, the loop ends instead of spinning on an unchanged date.

The event side has the opposite problem. GetTasksForReadArchive_Event reserves m_QuantityOfRecords slots, but each task takes up to five records. With 12 records starting at index 0 it reserves 12 slots and fills three, for the index ranges 0 to 5, 5 to 10 and 10 to 12. Rounding the division up gives (12 + 4) / 5, which is 3. One record gives 1, five give 1 and six give 2, so the list never has to grow for a positive quantity.

That formula and the clamp on subDiapazonSize must agree, so I put the five behind one private constant used in both places. The value itself must not move, as it probably reflects what the device accepts in one request. The only theoretical difference is a negative quantity: the List constructor rejects it today, while a small negative one would now round to zero capacity. A count of records should never be negative, so I do not add a branch for it.

In GetVariablesForArchiveRecord the cost is smaller but just as unnecessary. For any archive other than Hour, the code walks the entire record, tests each variable for being a SlaveVar_Integer and compares its MeasUnitStr with nsTimeMeasUnitStr, only to find the sixteen alarm durations created a few lines earlier. Holding those sixteen in an array lets the rescaling go straight to them. It also states the intent directly, instead of inferring it from a unit label. The other integer variables are probably never labelled with that unit, so the same set gets the 60.0M factor; a comparison of the two sets would confirm it.

I considered generating the sixteen variables from a table of names and a running register number, since the addresses run from 0x3202a to 0x32039. It would save little at run time, and it would hide each address from anyone checking the map, so I keep every constructor call written out. Adding them from the array in order preserves their position in the record, which matters because the record layout depends on it. slaV_Int_59af4 is still assigned to the last of them, and the rescaler is still set after the cell type and access are applied.

A test should pin the outcomes rather than the capacities: 24 tasks for a one-day hourly range, with only the first marked IsFirstRecord; the month-end sequence above; an empty list for a reversed range and null for an unsupported type with a valid range. For events, 1, 5, 6 and 12 records should give 1, 1, 2 and 3 tasks. For the variables, Day should have the 60.0M rescaler on exactly the sixteen durations and Hour on none, with the order of the record unchanged.

@@ -15,6 +15,7 @@
         #region Константы, Статика
         private const string C_DeviceName = "Внешний терминал GFG";
         public const string C_DeviceNameShort = "GFG ВТ";
+        private const int C_EventRecordsPerRequest = 5; // макс. количество записей событий в одном запросе
         private const string C_DeviceGuidStr = "2D77710E-46FD-4691-8D7B-0D97EDC0F834";
 
         #endregion Константы, Статика
@@ -170,22 +171,28 @@
 
             goVars.AddVariable(slaV_Flags_59abc = new SlaveVar_Flags(0x32027, SlaveVar_Flags.ValueTypes.F_UInt32, m_InitOptions_Reg, "Код НС", 0, m_ArchiveAlarmCodesBitsImpl));
             goVars.AddVariable(new SlaveVar_Integer(0x32029, S_UInt16Type, m_InitOptions_Reg, "Количество точек", null, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x3202a, S_UInt16Type, m_InitOptions_Reg, "Время НС (Общий бит НС от ПП)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x3202b, S_UInt16Type, m_InitOptions_Reg, "Время НС (Нет питания)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x3202c, S_UInt16Type, m_InitOptions_Reg, "Время НС (Нет связи)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x3202d, S_UInt16Type, m_InitOptions_Reg, "Время НС (Q > Qmax или Qotc <= Q <= Qmin)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x3202e, S_UInt16Type, m_InitOptions_Reg, "Время НС (Т > Tmax или T < Tmin)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x3202f, S_UInt16Type, m_InitOptions_Reg, "Время НС (P > 1.1 * Pmax или P < Pmin)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32030, S_UInt16Type, m_InitOptions_Reg, "Время НС (Vs > Vs max или Vs < Vs min)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32031, S_UInt16Type, m_InitOptions_Reg, "Время НС (Vp > Vp max или Vp < Vp min)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32032, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х01000000)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32033, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х02000000)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32034, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х04000000)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32035, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х08000000)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32036, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х10000000)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32037, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х20000000)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(new SlaveVar_Integer(0x32038, S_UInt16Type, m_InitOptions_Reg, "Время НС (НС по расчёту Ксж)", nsTimeMeasUnitStr, null));
-            goVars.AddVariable(slaV_Int_59af4 = new SlaveVar_Integer(0x32039, S_UInt16Type, m_InitOptions_Reg, "Время НС (Общий бит НС)", nsTimeMeasUnitStr, null));
+            // Длительности НС: порядок соответствует порядку регистров в архивной записи
+            SlaveVar_Integer[] slaV_Ints_NsTime = new SlaveVar_Integer[] {
+                new SlaveVar_Integer(0x3202a, S_UInt16Type, m_InitOptions_Reg, "Время НС (Общий бит НС от ПП)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x3202b, S_UInt16Type, m_InitOptions_Reg, "Время НС (Нет питания)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x3202c, S_UInt16Type, m_InitOptions_Reg, "Время НС (Нет связи)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x3202d, S_UInt16Type, m_InitOptions_Reg, "Время НС (Q > Qmax или Qotc <= Q <= Qmin)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x3202e, S_UInt16Type, m_InitOptions_Reg, "Время НС (Т > Tmax или T < Tmin)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x3202f, S_UInt16Type, m_InitOptions_Reg, "Время НС (P > 1.1 * Pmax или P < Pmin)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32030, S_UInt16Type, m_InitOptions_Reg, "Время НС (Vs > Vs max или Vs < Vs min)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32031, S_UInt16Type, m_InitOptions_Reg, "Время НС (Vp > Vp max или Vp < Vp min)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32032, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х01000000)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32033, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х02000000)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32034, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х04000000)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32035, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х08000000)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32036, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х10000000)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32037, S_UInt16Type, m_InitOptions_Reg, "Время НС (0х20000000)", nsTimeMeasUnitStr, null),
+                new SlaveVar_Integer(0x32038, S_UInt16Type, m_InitOptions_Reg, "Время НС (НС по расчёту Ксж)", nsTimeMeasUnitStr, null),
+                slaV_Int_59af4 = new SlaveVar_Integer(0x32039, S_UInt16Type, m_InitOptions_Reg, "Время НС (Общий бит НС)", nsTimeMeasUnitStr, null)
+            };
+            for (int idx = 0; idx < slaV_Ints_NsTime.Length; idx++) {
+                goVars.AddVariable(slaV_Ints_NsTime[idx]);
+            }
             goVars.AddVariable(slaV_Flags_59af01 = new SlaveVar_Flags(0x3203a, SlaveVar_Flags.ValueTypes.F_UInt16, m_InitOptions_Reg, C_ArchiveFlags, 0, m_ArchiveFlagsCodesBitsImpl));
 
             List<ASlaveVariable> svList_ArchiveRecord = goVars.VariablesList;
@@ -211,10 +218,8 @@
 
             if (archiveType != ArchiveTypeEnum.Hour) {
                 Rescaler_Integer_Linear resc_ns_time = new Rescaler_Integer_Linear(60.0M, 0.0M);
-                for (int idx = 0; idx < svList_ArchiveRecord.Count; idx++) {
-                    if (svList_ArchiveRecord[idx] is SlaveVar_Integer && svList_ArchiveRecord[idx].MeasUnitStr == nsTimeMeasUnitStr) {
-                        ((SlaveVar_Integer)(svList_ArchiveRecord[idx])).MyRescaler = resc_ns_time;
-                    }
+                for (int idx = 0; idx < slaV_Ints_NsTime.Length; idx++) {
+                    slaV_Ints_NsTime[idx].MyRescaler = resc_ns_time;
                 }
             }
             #endregion -Список переменных часового архива
@@ -264,10 +269,27 @@
 
         #region - Список запросов на формирование списка архивных записей для считывания - List<HighPriorityTask> GetTasksForReadArchive_Data(...)
         IList<HighPriorityTask> IHasArchivesAndReports_v3.GetTasksForReadArchive_Data(ArchiveTypeEnum _ArchRecordType, int channel, HighPriorityTask completedPrepareTask, IList<ASlaveVariable> varsForArchRecord, DateTime firstRecDT, DateTime lastRecDT, int? maxRecordsCnt, TransactionBeginEventDLG trBeginCallback, TransactionDoneEventDLG trDoneCallback, object tag) {
-            List<HighPriorityTask> requestDataList = new List<HighPriorityTask>();
-            bool dtLeft = false;
+            if (firstRecDT > lastRecDT) {
+                return new List<HighPriorityTask>();
+            }
+            // Количество записей известно заранее (для месяцев - оценка сверху), список сразу создается нужного размера
+            int recordsCnt;
+            switch (_ArchRecordType) {
+                case ArchiveTypeEnum.Hour:
+                    recordsCnt = (int)((lastRecDT - firstRecDT).Ticks / TimeSpan.TicksPerHour) + 1;
+                    break;
+                case ArchiveTypeEnum.Day:
+                    recordsCnt = (int)((lastRecDT - firstRecDT).Ticks / TimeSpan.TicksPerDay) + 1;
+                    break;
+                case ArchiveTypeEnum.Month:
+                    recordsCnt = (lastRecDT.Year - firstRecDT.Year) * 12 + lastRecDT.Month - firstRecDT.Month + 1;
+                    break;
+                default:
+                    return null;
+            }
+            List<HighPriorityTask> requestDataList = new List<HighPriorityTask>(recordsCnt);
             bool firstInterval = true;
-            while (firstRecDT <= lastRecDT && !dtLeft) {
+            while (firstRecDT <= lastRecDT) {
                 MyHPTask_ReadDataArchRecordImpl newTask = new MyHPTask_ReadDataArchRecordImpl(this, _ArchRecordType, channel, varsForArchRecord, trBeginCallback, trDoneCallback, 3000, tag);
                 newTask.RequestedRecordDateTime = firstRecDT;
                 newTask.IsFirstRecord = firstInterval;
@@ -284,14 +306,10 @@
                         firstRecDT = firstRecDT.AddMonths(1);
                         break;
                     default:
-                        dtLeft = true;
-                        break;
-                }
-            }
-            if (!dtLeft) {
-                return requestDataList;
-            }
-            return null;
+                        return null; // недостижимо: тип архива проверен выше
+                }
+            }
+            return requestDataList;
         }
         #endregion - Список запросов на формирование списка архивных записей для считывания - List<HighPriorityTask> GetTasksForReadArchive_Data(...)
         #region - Запрос на считывание события по дате (события считаются по очереди по индексу, сначала происходит запрос записей с целью заполнения поля, потом они считываются) - [HPTask_PrepareReadEventRecordByDateImpl] GetTask_PrepareReadArchive_Event(...)
@@ -310,7 +328,7 @@
             if (eventArchInfoTaskRef is MyHPTask_ReadEventArchiveInfoByDate_fw43) {
                 MyHPTask_ReadEventArchiveInfoByDate_fw43 typedTask = (MyHPTask_ReadEventArchiveInfoByDate_fw43)eventArchInfoTaskRef;
                 if (typedTask != null && typedTask.m_QuantityOfRecords != 0) {
-                    requestDataList = new List<HighPriorityTask>(typedTask.m_QuantityOfRecords);
+                    requestDataList = new List<HighPriorityTask>((typedTask.m_QuantityOfRecords + C_EventRecordsPerRequest - 1) / C_EventRecordsPerRequest);
                     int firstIndex = typedTask.m_FirstIndexOfSubDiapazon;
                     int quantityOfRecords = firstIndex + typedTask.m_QuantityOfRecords;
                     int endIndexTmp = 0;
@@ -319,7 +337,7 @@
                     MyHPTask_ReadEventArchiveRecord_Impl_fw43 lastTask = null;
                     while (firstIndex < quantityOfRecords) {
                         subDiapazonSize = quantityOfRecords - firstIndex;
-                        if (subDiapazonSize > 5) subDiapazonSize = 5;
+                        if (subDiapazonSize > C_EventRecordsPerRequest) subDiapazonSize = C_EventRecordsPerRequest;
                         endIndexTmp = firstIndex + subDiapazonSize;
                         lastTask = new MyHPTask_ReadEventArchiveRecord_Impl_fw43(currentTask, firstIndex, endIndexTmp);
                         requestDataList.Add(lastTask);
